An element can carry its own icon for the normal, active and disabled states, but not for being pressed, so a button cannot look different while held down. Allow an optional pressed icon per element, read and set as IconPressed like the others. Code that asks for it where none was given should get the active icon, or failing that the normal one. Existing icon settings must behave as before.

The icon settings are attached properties, and the image ones cover three states: normal, active and disabled. A press has no slot of its own, so whatever draws a button has only the active image to use for both hovering and holding down. The clear button of the text box, for instance, sets a normal and an active icon, and if it wanted a third picture for the press there would be nowhere to store it.

The natural place is a fourth image property beside the others, IconPressed, registered the same way: type ImageSource, no metadata, hence null until someone sets it. I considered widening the meaning of IconActive instead, say by letting a flag decide which state it stands for, but that would still leave one picture for two states and would disturb elements that already set it. A separate property leaves the existing ones untouched.

The new state needs a rule for when it is unset, because every element in use today is in that position. I want GetIconPressed to return the pressed image if there is one, then the active one, then the normal one. Take an element with normal icon N and active icon A. At present there is no pressed icon to ask for; with the new getter the answer is A. If IconPressed is then set to P, the answer becomes P, while the active icon is still A. With only N set, the answer is N, and with nothing set it is null. An explicit null counts as not given, since a null image cannot be drawn and is most likely meant as a reset.

The fallback lives in the getter, not in the property system. A binding or trigger that reads IconPressed directly therefore sees null when it is unset, and a template has to do its own falling back. Coercion could hide that, but it would have to be re-run whenever the active or normal icon changes, which means change callbacks on properties that deliberately have none. I prefer to state the limit in a comment. Templates that draw these icons probably need a trigger for the pressed state before anything looks different on screen; that still has to be checked and is separate work. Width and height keep falling back to the size of the normal icon, so a pressed image of another size does not alter the layout during a click.

The opening description and the remark about three image properties both have to mention the new state, or they become wrong. A test should pin down the four fallback cases on a plain DependencyObject, plus the explicit null, and confirm that setting the pressed icon leaves GetIconActive and GetIconNormal returning what they did before. It should also read the raw property value when unset and expect null, so that the difference between getter and binding stays intentional.

@@ -1,7 +1,8 @@
 /*
- * Declares attached properties for per-element icon settings: images for the normal, active and
- * disabled states, plus width, height, stretch and a show flag. None has a change callback, so
- * setting them only stores values for whatever reads them. The width and height getters fall back
+ * Declares attached properties for per-element icon settings: images for the normal, active,
+ * pressed and disabled states, plus width, height, stretch and a show flag. None has a change
+ * callback, so setting them only stores values for whatever reads them. The pressed getter falls
+ * back to the active icon and then the normal one. The width and height getters fall back
  * to the normal icon's own size when no value has been given, which ties them to IconNormal.
  */
 using System.Windows;
@@ -12,7 +13,7 @@
 	internal class IconService
 	{
 		/// <summary>
-		/// No metadata is given for the three image properties, so each starts null.
+		/// No metadata is given for the four image properties, so each starts null.
 		/// </summary>
 		internal static readonly DependencyProperty IconNormalProperty =
 			DependencyProperty.RegisterAttached("IconNormal", typeof(ImageSource), typeof(IconService));
@@ -20,6 +21,13 @@
 		internal static readonly DependencyProperty IconActiveProperty =
 			DependencyProperty.RegisterAttached("IconActive", typeof(ImageSource), typeof(IconService));
 
+		/// <summary>
+		/// Optional. Only GetIconPressed applies the fallback to the other icons; a binding or
+		/// trigger that reads this property directly sees null when it is unset.
+		/// </summary>
+		internal static readonly DependencyProperty IconPressedProperty =
+			DependencyProperty.RegisterAttached("IconPressed", typeof(ImageSource), typeof(IconService));
+
 		internal static readonly DependencyProperty IconDisabledProperty =
 			DependencyProperty.RegisterAttached("IconDisabled", typeof(ImageSource), typeof(IconService));
 
@@ -105,6 +113,28 @@
 		internal static void SetIconActive(DependencyObject obj, ImageSource icon)
 		{
 			obj.SetValue(IconActiveProperty, icon);
+		}
+
+		/// <summary>
+		/// 获得在按下状态时选用的图标，未设置时依次选用高亮图标和正常图标
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		internal static ImageSource GetIconPressed(DependencyObject obj)
+		{
+			// An explicit null counts as not given, so it falls back as well. The result is null
+			// only when the pressed, active and normal icons are all missing.
+			return (ImageSource)obj.GetValue(IconPressedProperty) ?? GetIconActive(obj) ?? GetIconNormal(obj);
+		}
+
+		/// <summary>
+		/// 设置在按下状态时选用的图标
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="icon"></param>
+		internal static void SetIconPressed(DependencyObject obj, ImageSource icon)
+		{
+			obj.SetValue(IconPressedProperty, icon);
 		}
 
 		/// <summary>
